A player who climbs down a ladder to the ground stays held on it. Pulling the joystick further down only presses the character into the floor, and normal walking does not come back without a jump. Once a player has been climbing and reaches the ground again, a clear downward pull should release them from the ladder. A light pull, or backing onto a ladder from a ledge, must not release them.

While the player is latched, each physics step builds `ladderMovement` from the climb and a small sideways part, then passes it to `controller.Move`. The return value of that call is thrown away, so this code never learns that the character has reached the floor. `MobileFPSInputController` requires `!ladderPlayer.latchedToLadder` in its joystick condition, so normal joystick movement stays off as long as the latch holds. At the foot of a ladder the player is left with a sideways drift at a tenth of the climb speed, which is hardly a way to walk off.

`Move` already returns `CollisionFlags`, and `CollisionFlags.Below` says that this very step met something underneath. I prefer that to a separate raycast, which would need its own distance and layer choices. For the stick I use `climbDownThreshold`, a public field with a default of -0.4 that the movement lines do not consult today. Its name and sign fit a deliberate downward pull, and it can be tuned in the inspector. The release itself goes through `UnlatchLadder`, so other components should probably get the same notification as for any other release.

Ground contact plus a downward pull is not enough on its own. Someone backing onto a ladder from a ledge is still standing on that ledge when the latch happens, and an immediate release could let them walk off the edge. I therefore remember whether the climb has left the ground since latching, and `LatchLadder` clears that state each time. A step without `Below` counts as leaving the ground only when the stick's y is not zero, because a zero move also reports no contact. The limit of this rule is that a player who latches at floor level and never climbs is still held as today. That seems a fair price for keeping the ledge case unchanged.

Take a physics step of 0.02 seconds and a vertical ladder. With the stick at (0, -1), `climbSpeed` of 0.1 gives a move of 0.002 units downwards. In mid-air that step reports no ground, so both today and afterwards the player stays latched, and the new state records that the climb is off the ground. When the same pull meets the floor, the present code keeps `latchedToLadder` true for every following step, whereas the new code releases the player in that step. With the stick at (0, -0.3) on the floor, the player stays latched in both cases, since -0.3 is not below -0.4. A pull of exactly -0.4 does not release either.

A test should pin down four cases: release after a climb that returns to the ground, no release for a light pull, no release when the latch starts on a ledge, and a fresh start after latching again. Two things still have to be checked in a scene. The steps are very short, so the controller's `minMoveDistance` must not swallow them, or `Below` may never be reported. The joystick's local y should also really run over about -1 to 1, because the threshold only makes sense on that scale.

@@ -20,7 +20,13 @@
     private ArrayList landingPads;
     private bool trigger = false;
     private float climbSpeed = 0.1f;
+    /// <summary>
+    /// Joystick local y below which a player who has climbed back down to the ground steps off
+    /// the ladder.
+    /// </summary>
     public float climbDownThreshold = -0.4f;
+    // True once the player has climbed clear of the ground since latching.
+    private bool climbedOffGround = false;
 
     public Vector3 climbDirection = Vector3.zero;
     private Vector3 lateralMove = Vector3.zero;//横向
@@ -65,6 +71,7 @@
     {
         currentLadder = latchedLadder.GetComponent<Ladder>();
         latchedToLadder = true;
+        climbedOffGround = false;
         climbDirection = currentLadder.ClimbDirection();
         gameObject.SendMessage("OnLadder");
     }
@@ -107,7 +114,29 @@
         // Sideways speed is a tenth of climb speed. With joystick (1, 1), the climb is 0.1 units
         // per second along the ladder and 0.01 sideways, once Move scales by deltaTime.
         ladderMovement = (climb * climbSpeed) + (lateralMove * climbSpeed * 0.1f);
-        controller.Move(ladderMovement * Time.deltaTime);
+        CollisionFlags flags = controller.Move(ladderMovement * Time.deltaTime);
+        CheckStepOff(flags);
+    }
+
+    // Unlatches when a climb comes back to the ground and the joystick is still pulled down.
+    // Ground contact before any climbing is ignored, so backing onto a ladder from a ledge does
+    // not drop the player.
+    private void CheckStepOff(CollisionFlags flags)
+    {
+        float climbInput = mInput.localPosition.y;
+        if ((flags & CollisionFlags.Below) == 0)
+        {
+            // A zero move reports no contact either, so only a climbing step counts.
+            if (climbInput != 0f)
+            {
+                climbedOffGround = true;
+            }
+            return;
+        }
+        if (climbedOffGround && climbInput < climbDownThreshold)
+        {
+            UnlatchLadder();
+        }
     }
 
     private void RaycastCheck()
